A phase file with the extension .k5p or .k6p is read with DLLs kept in a version folder next to the application. If one of those DLLs is absent at startup, it is skipped silently, and an incomplete installation only shows up later as an obscure load failure.

Callers should be able to ask, for a given phase file and before creating a provider for it, which DLLs were absent from the matching version folder at startup, with full paths, so they can tell the user what to reinstall. Reader selection and assembly loading must behave as today.

The static setup walks two folders, KreaV5 and KreaV6, and builds a path under the application's base directory for each expected DLL. When the file exists, it is loaded and stored under a "folder/name" key. When it does not exist, nothing happens at all. The comment there says so: the DLL is skipped without error, and the resolver later finds no entry and returns null.

Skipping is the right thing to do at that moment. Someone who only ever opens .k5p files should not be stopped because the KreaV6 folder is incomplete, and an exception thrown from a static constructor would make the whole class unusable for the life of the AppDomain. What is wrong is that the knowledge is thrown away. The loop is the one place that knows exactly which path was tried and not found, and it keeps no trace of it.

The consequence reaches the user much later. The instance constructor picks a reader from the extension, and that reader presumably asks for its assemblies at some point. If the bundle is incomplete and nothing else supplies the assembly, the runtime raises a generic load failure. Such a failure would probably name an assembly, but not the folder it was expected in, and that folder is the useful part for someone repairing an installation.

So I want the loader to remember each missing path, grouped by version folder, and to offer a public static query that takes a phase file and returns the paths that matter for it. It has to be static because the question is most useful before a provider is constructed: building the V5 or V6 reader may already be enough to trigger the load that fails. Calling a static method on this class also runs the static constructor first, so the record is always filled by the time anyone reads it.

I considered throwing a descriptive exception from the instance constructor when the selected folder is incomplete. That would change what callers get today. I know that the program creates this class with new KreaPhasageInfosProvider(phaseSource) and returns it directly, so a new exception would appear there without anyone having asked for it. It could also be wrong: a DLL absent from the version folder might still be found by the runtime's normal probing, in which case reading works. A query that reports facts and leaves the decision to the caller is safer.

I also considered checking File.Exists at the time of the query. That would answer a different question. The assemblies are loaded only during the static setup, so a DLL copied into KreaV6 while the application is running exists on disk but is still not in the dictionary. Reporting it as present would be misleading until a restart. Recording the result in the same branch that decides whether to load keeps the report and the loaded set in agreement.

The query must use exactly the same rule as the constructor to go from file to reader, otherwise it could report on the wrong bundle. Today that rule sits inline in the constructor as two comparisons on the lower-cased extension. I move it into GetReaderFolder, which returns the folder for .k5p and .k6p and null for anything else, and the constructor branches on that result. The fallback stays where it is: a null folder reaches the final else and creates the V4 reader.

Since the folder name now links the loader, the resolver, the constructor and the query, I give the two names constants and use them in all of these places. Today they are repeated as literals, four times in the resolver alone, and a typo in one would give a lookup that silently never matches. The values remain "KreaV5" and "KreaV6", and the version and caller conditions in the resolver are untouched.

Take a base directory of C:\App\ where KreaV6\QuaviFen.dll is absent and the other DLLs are there. At present, a source file wall.K6P lower-cases to .k6p and selects the V6 reader, and nothing tells the caller that the bundle is incomplete. With the new code the same reader is selected, and GetMissingReaderFiles("wall.K6P") returns one entry, C:\App\KreaV6\QuaviFen.dll. In that same installation GetMissingReaderFiles("wall.k5p") returns an empty list, because the gap in the other folder does not concern that file.

For any other extension the answer is an empty list. The V4 reader has no folder in this loader, so there is nothing recorded to report. That must not be taken as proof that the V4 reader is fully installed, so the summary on the method says that the list covers only the version folders. A null file name fails in the query just as it does in the constructor, since both call ToLower on the extension, and I see no reason to give the two different rules.

The record needs little care. Each folder gets its list at the start of its pass through the outer loop, so a complete folder has an empty list and the query can index the dictionary directly. The lists are filled only during static construction and read afterwards, so no locking is needed. I return a copy, because handing out the stored list would let one caller alter what the next one sees. A DLL that exists but cannot be loaded is a separate matter: LoadFile still throws as it does now, and I leave that alone.

The comment about skipping needs a small correction, since the missing path is now noted. The remark about upper-case extensions moves with the comparison it explains. The constructor keeps its signature and its three outcomes, so existing callers compile and receive the same reader. Nothing in the program asks the new question yet; showing the answer to the user is a later step for whichever code opens the phase file.

A test should pin down the mapping and the grouping: with a DLL absent from KreaV6 only, a .k6p file and a .K6P file both report its full path, while a .k5p file and a file with another extension report nothing. It should also change the returned list and ask again, to confirm that the record is unaffected. Because the static setup runs once per AppDomain, the folders have to be arranged before the class is first touched, so each layout probably needs its own AppDomain or process.

@@ -25,9 +25,21 @@
         /// </summary>
         private static readonly Dictionary<string, Assembly> KreaAssemblies;
 
+        // Folders below the application directory. They are also the first part of the keys above.
+        private const string KreaV5Folder = "KreaV5";
+        private const string KreaV6Folder = "KreaV6";
+
+        /// <summary>
+        /// Full paths of the DLLs that were absent at startup, by version folder. A complete folder
+        /// has an empty list. The static constructor fills the lists once, and they are only read
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> MissingKreaFiles;
+
         static KreaPhasageInfosProvider()
         {
             KreaAssemblies = new Dictionary<string, Assembly>();
+            MissingKreaFiles = new Dictionary<string, List<string>>();
             // The handler stays attached for the life of the AppDomain. The static constructor
             // runs once, so it is added only once.
             AppDomain.CurrentDomain.AssemblyResolve += KreaAssemblyResolve;
@@ -37,22 +49,28 @@
         private static void LoadIsolatedKreaAssemblies()
         {
             var baseDir = AppDomain.CurrentDomain.BaseDirectory;
-            string[] kreaVersionFolders = { "KreaV5", "KreaV6" };
+            string[] kreaVersionFolders = { KreaV5Folder, KreaV6Folder };
             string[] assemblyNames = { "QuaviFen", "Hasp4KRea" };
 
             foreach (var folder in kreaVersionFolders)
             {
+                MissingKreaFiles[folder] = new List<string>();
                 foreach (var name in assemblyNames)
                 {
                     var dllPath = Path.Combine(baseDir, folder, name + ".dll");
-                    // A missing DLL is skipped without error. The resolver then finds no entry for
-                    // that key and returns null.
+                    // A missing DLL raises no error here, its path is only noted for
+                    // GetMissingReaderFiles. The resolver then finds no entry for that key and
+                    // returns null.
                     if (File.Exists(dllPath))
                     {
                         // LoadFile loads each path as a separate assembly even when both folders
                         // hold the same name, so the V5 and V6 copies can be loaded side by side.
                         var assembly = Assembly.LoadFile(dllPath);
                         KreaAssemblies[folder + "/" + name] = assembly;
+                    }
+                    else
+                    {
+                        MissingKreaFiles[folder].Add(dllPath);
                     }
                 }
             }
@@ -73,9 +91,9 @@
             // Example: a requested version 6.2 maps to KreaV6 and 5.0 maps to KreaV5. A 4.x
             // version, or no version at all, falls through to the caller check below.
             if (requestedName.Version != null && requestedName.Version.Major >= 6)
-                targetFolder = "KreaV6";
+                targetFolder = KreaV6Folder;
             else if (requestedName.Version != null && requestedName.Version.Major == 5)
-                targetFolder = "KreaV5";
+                targetFolder = KreaV5Folder;
             // 2. No usable version: decided by the caller
             else if (args.RequestingAssembly != null)
             {
@@ -84,10 +102,10 @@
                 var caller = args.RequestingAssembly.GetName();
                 if (caller.Name == "KreaV6Provider" ||
                     (caller.Name == "QuaviFen" && caller.Version != null && caller.Version.Major >= 6))
-                    targetFolder = "KreaV6";
+                    targetFolder = KreaV6Folder;
                 else if (caller.Name == "KreaV5Provider" ||
                          (caller.Name == "QuaviFen" && caller.Version != null && caller.Version.Major == 5))
-                    targetFolder = "KreaV5";
+                    targetFolder = KreaV5Folder;
             }
 
             // Neither the version nor the caller identified a bundle.
@@ -104,14 +122,49 @@
         public KreaPhasageInfosProvider(IPhaseSource phaseSource)
         {
             PhaseSource = phaseSource;
-            // The extension is compared in lower case, so ".K6P" also selects V6. Any other
-            // extension falls back to the V4 reader.
-            if (Path.GetExtension(phaseSource.KreaPhaseSourceFile).ToLower() == ".k5p")
+            // A file that belongs to neither version folder falls back to the V4 reader.
+            var readerFolder = GetReaderFolder(phaseSource.KreaPhaseSourceFile);
+            if (readerFolder == KreaV5Folder)
                 _kReaProvider = new KreaV5Provider.KreaPhasageProvider(phaseSource);
-            else if (Path.GetExtension(phaseSource.KreaPhaseSourceFile).ToLower() == ".k6p")
+            else if (readerFolder == KreaV6Folder)
                 _kReaProvider = new KreaV6Provider.KreaPhasageProvider(phaseSource);
             else
                 _kReaProvider = new KreaV4Provider.KreaPhasageProvider(phaseSource);
+        }
+
+        /// <summary>
+        /// Returns the version folder whose DLLs are used to read the phase file, or null when the
+        /// file is read by the V4 reader, which has no such folder.
+        /// </summary>
+        private static string GetReaderFolder(string kreaPhaseFile)
+        {
+            // The extension is compared in lower case, so ".K6P" also selects V6.
+            switch (Path.GetExtension(kreaPhaseFile).ToLower())
+            {
+                case ".k5p":
+                    return KreaV5Folder;
+                case ".k6p":
+                    return KreaV6Folder;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the full paths of the DLLs that were absent at startup from the version folder used
+        /// for this phase file. It can be called before a provider is created for the file.
+        /// Only the version folders are covered, so the list is always empty for a file read by the
+        /// V4 reader. A DLL added after startup stays listed, because it is not loaded until the
+        /// application restarts.
+        /// </summary>
+        public static IList<string> GetMissingReaderFiles(string kreaPhaseFile)
+        {
+            var folder = GetReaderFolder(kreaPhaseFile);
+            if (folder == null)
+                return new List<string>();
+
+            // A copy, so that a caller cannot change the recorded list.
+            return new List<string>(MissingKreaFiles[folder]);
         }
 
         public IPhaseSource PhaseSource { get; }
